Starting an async command from code is fire-and-forget today. The caller cannot wait for the work to end, cannot tell whether it was refused or failed, and cannot catch an exception itself. Code that chains a step after a command, and tests, need to await the run, learn whether it completed, and receive unhandled exceptions. Commands started through bindings must behave as they do now.

Execute is the only place here that starts the delegate, and it is async void. It checks CanExecute, sets _isExecuting, raises the change event and awaits _execute(), but control returns to the caller at the first incomplete await. If CanExecute says no, it simply returns. A refused run, a run still in progress and a finished run all look identical from outside. The void return comes from ICommand, so the signature of Execute has to stay.

I therefore move the body into a public ExecuteAsync that returns a task, and let Execute do nothing but await it. Copying the body into a second method would give two versions of the state handling that could drift apart. Exposing only the executing state would make callers watch for a change and would still lose the exception. The start-up view model builds its process-file and continue-anyway commands from a delegate and a predicate, with no exception handler; those constructor calls are unaffected.

The result is a bool meaning that the delegate ran to completion. It is false when CanExecute refuses, and also when the delegate throws and _onException takes the exception. I considered returning true for a handled failure, since the delegate did start, but someone chaining a next step wants to know whether the work is done, and the handler already learns of the failure. With no handler the exception is rethrown and faults the task, so an awaiting caller can catch it.

Take a delegate that waits briefly and then throws an InvalidOperationException, with no handler. At present Execute(null) returns at the wait, and the exception later surfaces on the captured synchronisation context, where a try block around the call misses it. Afterwards Execute(null) still ends that way, because its await rethrows inside an async void method, while awaiting ExecuteAsync(null) throws the same exception to the caller. With a handler, the handler gets it and the awaited result is false. With a predicate returning false, Execute(null) silently does nothing, now as before, and ExecuteAsync(null) gives false without calling the delegate.

The comment about rethrowing from an async void method becomes only half true, so it has to describe both entry points. Because the finally block belongs to the awaited method, its work is over before the task completes. A second start during a run is probably refused through _isExecuting, and would then yield false at once rather than wait for the first run. Tests should pin down true after success, false for a refusal with the delegate uncalled, false plus one handler call for a handled failure, and a faulted task without a handler. One more should hold the delegate open and check that the task stays incomplete until it is released.

@@ -65,21 +65,38 @@
         /// <inheritdoc />
         public async void Execute(object parameter)
         {
-            // Rechecked because Execute can be invoked without a prior CanExecute call.
-            if (!CanExecute(parameter)) return;
+            // ICommand leaves no way to hand the task back, so bindings start the run here and
+            // code that needs the outcome awaits ExecuteAsync instead.
+            await ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Executes the command like <see cref="Execute"/>, but lets the caller await the run.
+        /// An exception that no handler takes is thrown to the awaiting caller.
+        /// </summary>
+        /// <param name="parameter">Command parameter, used only to check if command is executable</param>
+        /// <returns>True if the async delegate ran to completion; false if the command was not
+        /// executable or the exception handler took an exception raised by the delegate.</returns>
+        public async Task<bool> ExecuteAsync(object parameter)
+        {
+            // Rechecked because a run can be started without a prior CanExecute call.
+            if (!CanExecute(parameter)) return false;
             try
             {
                 // Set before raising the event so bound controls disable immediately.
                 _isExecuting = true;
                 RaiseCanExecuteChanged();
                 await _execute();
+                return true;
             }
             catch (Exception ex)
             {
-                // Without a handler the exception is rethrown from an async void method and
-                // surfaces on the captured synchronisation context.
-                if (_onException != null) _onException(ex);
-                else throw;
+                // Without a handler the exception is rethrown and faults the returned task. When
+                // started through Execute, which is async void, it surfaces on the captured
+                // synchronisation context.
+                if (_onException == null) throw;
+                _onException(ex);
+                return false;
             }
             finally
             {
